When a UI test fails because a window never came or was never answered, the failure hardly says why. A timed-out wait gives only what it waited for, not which windows were open. A window left unanswered is described, but not which windows the test was prepared to answer. An answer whose window never opens also stays active after its test and can answer a window of a later one. Failures should tell what was open and which answers were still waiting, tests should be able to describe the window they expect, and answers should end with their test. Existing calls must keep working.

These helpers have two ways to fail while a test waits. WaitFor asserts that the elapsed time is below the timeout and otherwise reports "timed out waiting for " plus the caller's words. Run has a watchdog that collects the modal windows still open, keeps their texts in unanswered, closes them and makes a failure that starts with "a window was left unanswered: ". In both cases the reader wants to know what the test expected and what was there instead, and each message gives at most half of that.

The missing half sits in Answer. It takes a predicate and a handler, starts a timer with an interval of 100, and on each tick looks for a visible form that was not known at the start and that fits. The predicate is opaque, so nothing can later say what window the test had in mind. Nor does any shared state record that such a timer is running: it is a local, held only by its own tick handler and the returned check.

That also explains the second problem. The timer stops only when a fitting window has been found. If none comes, the tick returns early each time and the timer goes on. Run does nothing about it after the body: it disposes the watchdog, builds the failure and disposes the forms left open. Since bodies run on the UI thread, a leftover timer can tick again once a later test pumps messages, and a window of that later test is not in the old known list. If the old predicate fits it, the old handler takes it.

Both problems have one cause, so one small piece of state answers both: a list of the answers that have not been used yet, each with its description and its timer. Answer puts an entry in, the tick that finds the window takes it out, and Run clears what remains. The failure messages read the same list, so they cannot disagree with what is really running.

For the description I add an optional last parameter to Answer, named what, like the one WaitFor already has. Existing calls with two arguments compile unchanged and do the same work. Without a description the entry reads "a window without a description", which still tells the reader that an answer was pending. I prefer this to making the parameter required, because that would break every present call for the sake of a diagnostic.

I consider making Run fail whenever an answer is left over, and decide against it. Answer returns a check, so a test can assert that a window did come, and it may just as well assert that it did not. A new failure would turn such tests red. Leftover answers therefore end quietly and the check keeps returning false; they are mentioned only when something else has already failed.

I also do not wrap other exceptions from the body to attach this information. Run keeps the caught exception in failure, and a test may depend on its type; an assertion about a value is rarely explained by a pending answer anyway. The two failures about waiting are where the information belongs, and both messages are composed in these helpers already.

Take a test that calls WaitFor with "the list to fill" while a form captioned Options, with no controls, is visible and one answer described as "the question to save" is pending. Today the message is "timed out waiting for the list to fill". With the new lines it is "timed out waiting for the list to fill; open: Options (answers still waiting for: the question to save)". With no visible form and no pending answer it ends in "; no window open". The comparison itself stays strict, so with the default of 10000 the wait still fails once 10000 milliseconds have elapsed.

The unanswered case matters separately, because a modal window opened while WaitFor pumps messages holds up the loop, so the timeout is not checked until that window closes. There the watchdog speaks first. If a window captioned Error opens where the test expected the question to save, today's failure carries only the texts of the Error window. Afterwards the same texts are followed by " (answers still waiting for: the question to save)", which shows at once that another window came. If no answer is pending, that suffix is empty and the message is exactly what it is now.

Assert.True takes its message as an ordinary argument, so the string is built on every turn of the loop, successful or not. That is harmless for a short concatenation, but walking all open windows after every 20 millisecond sleep is wasteful, and reading controls during a normal wait could disturb what is being tested. So I compute the comparison once into a local and build the message only when the time is over. Only visible forms are listed there, as these are what a user would see and what an answer looks for.

The order within the tick needs care. The entry has to leave the list before the handler runs, because the handler may register the answer to a following window or wait for something itself, and a failure in there should not claim that the current window is still awaited. So removal comes right after the timer stops. In Run, the leftover timers are disposed directly after the watchdog and before leftover forms are disposed, so that none of them can react to something that closing a form sets off.

The list needs no lock as long as it is touched from the UI thread alone. Run clears it within the queued body, the ticks come from the message loop, and Answer is useful only where messages are pumped, so it is probably always called inside a body. I state that in the comment on the field. The watchdog text is composed before the windows are closed, as it is now, so the forms are still intact when their texts are read.

A test of these helpers should pin down three things. A WaitFor with a short timeout, run with a visible form and a described answer pending, should fail with a message holding the caption and the description. An answer that has been used should no longer be named in a later timeout. And an answer left over from one Run should not touch a fitting window shown in the next, with its check still returning false. The rest of the behaviour, including the type of a failure from the body, needs no new expectation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,23 @@
     {
         private static readonly BlockingCollection<Action> _bodies = new BlockingCollection<Action>();
 
+        /// <summary>The answers of the running test whose windows have not come yet; touched on the UI thread only.</summary>
+        private static readonly List<Awaited> _awaited = new List<Awaited>();
+
+        /// <summary>An answer that waits for its window: what the test calls the window, and the timer that looks for it.</summary>
+        private sealed class Awaited
+        {
+            public Awaited(string what, System.Windows.Forms.Timer timer)
+            {
+                What = what;
+                Timer = timer;
+            }
+
+            public string What { get; }
+
+            public System.Windows.Forms.Timer Timer { get; }
+        }
+
         static Ui()
         {
             // One UI thread for all tests: the windowing system of WinForms under Mono keeps to it.
@@ -30,7 +48,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the test body on the UI thread, as the program runs its windows; closes the windows it leaves open.</summary>
+        /// <summary>
+        /// Runs the test body on the UI thread, as the program runs its windows; closes the windows it
+        /// leaves open and ends the answers whose windows never came.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
@@ -45,7 +66,7 @@
                 {
                     watchdog.Stop();
                     var windows = System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(open).Where(f => f.Modal).ToList();
-                    unanswered = string.Join("; ", windows.Select(Texts));
+                    unanswered = string.Join("; ", windows.Select(Texts)) + StillAwaited();
                     windows.ForEach(f => f.Close());
                 };
                 watchdog.Start();
@@ -58,6 +79,8 @@
                     failure = exception;
                 }
                 watchdog.Dispose();
+                // An answer left over would take a fitting window of the next test.
+                DropAwaited();
                 if (unanswered != null)
                     failure = new Exception("a window was left unanswered: " + unanswered, failure);
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(open).ToList())
@@ -80,13 +103,43 @@
             return form;
         }
 
-        /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
+        /// <summary>Ends the answers whose windows have not come.</summary>
+        private static void DropAwaited()
+        {
+            foreach (var awaited in _awaited)
+                awaited.Timer.Dispose();
+            _awaited.Clear();
+        }
+
+        /// <summary>The windows that answers still wait for, to end the message of a failure with; empty when there are none.</summary>
+        private static string StillAwaited()
+        {
+            if (_awaited.Count == 0)
+                return "";
+            return " (answers still waiting for: " + string.Join("; ", _awaited.Select(a => a.What)) + ")";
+        }
+
+        /// <summary>The visible windows with their texts, for the message of a failure.</summary>
+        private static string OnScreen()
+        {
+            var texts = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Texts(f).Trim()).ToList();
+            if (texts.Count == 0)
+                return "no window open";
+            return "open: " + string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails after the timeout, telling which windows
+        /// are open and which are still to be answered.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMilliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out waiting for " + what);
+                // The windows are read only for a failure, not on every turn.
+                var inTime = watch.ElapsedMilliseconds < timeoutMilliseconds;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; " + OnScreen() + StillAwaited());
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -95,18 +148,23 @@
         /// <summary>
         /// Answers the next modal window whose caption or content fits: the handler gets it once it
         /// is shown and closes it (sets editors, clicks a button). Returns a check that it was answered.
+        /// The answer ends with the test; until its window comes, failures name it by the description given.
         /// </summary>
-        public static Func<bool> Answer(Func<Form, bool> fits, Action<Form> handler)
+        public static Func<bool> Answer(Func<Form, bool> fits, Action<Form> handler, string what = null)
         {
             var known = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
             var answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var awaited = new Awaited(what ?? "a window without a description", timer);
+            _awaited.Add(awaited);
             timer.Tick += (s, e) =>
             {
                 var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible && fits(f));
                 if (dialog == null)
                     return;
                 timer.Stop();
+                // Before the handler, which may wait or answer further windows itself.
+                _awaited.Remove(awaited);
                 answered = true;
                 handler(dialog);
             };
